The settings class has no supported way to take one's soundboard, with all its tabs, to another machine or keep a copy somewhere the user chooses. The only copies it makes are automatic backups inside the settings folder, which the app reads back only when the main file is damaged. Copying a file over the live settings by hand skips the fill-in of ids, names and defaults and the protection against overwriting unreadable files. Users need to export their settings to a file they pick and import such a file later, with the same clean-up and protection that startup loading gives.

Load already does two separate jobs. It chooses a source: the v2 file, its backups, or the legacy file. Then, after setting the two read-only flags, it cleans up whatever it found. That clean-up removes null tabs, gives tabs and entries ids and names, drops sound entries with no file name, adds CASSIE defaults to live and record entries, and clamps ActiveTab and MonitorStep. A file coming from anywhere else needs exactly that second half. Today the second half is stuck inside Load, so it can only be reached by the fixed path chain.

So the clean-up becomes its own static method, Normalize, and Load ends by returning Normalize(s) once the flags are set. I don't want to copy the block, and splitting Load right after the flag assignments leaves the body as it is: the same RemoveAll, the same loops, the same clamps and the same return s. The comment that claims at least one tab survives depended on "every path above", and that is no longer the whole story. I'll reword it to cover both callers: Load's paths end with HasTabs true or a new tab, and the import only accepts a file for which HasTabs is true.

The import is a static ImportFrom(path, current). It reads the file with TryRead. If HasTabs fails it returns null, which covers a missing file, unreadable JSON, JSON null, and a flat legacy-shaped file with no tabs. Otherwise it normalizes the result. I thought about making it parameterless and letting the flags default to false. That would break the rule in the header comment: a file Load could neither read nor back up is never overwritten. If the live v2 file was unreadable and its backup copy failed, an imported object with v2ReadOnly false would replace it on its first Save. Passing the current instance and copying v2ReadOnly and legacyReadOnly from it keeps that promise. backedUpThisSession stays false on the new object, so its first Save still copies the existing v2 file to a timestamped backup before writing. An import therefore keeps a copy of the settings it replaces whenever that backup copy succeeds.

I also thought about letting the import fall back to a legacy-shaped file, the way Load does. That would add a second way of building a "Main" tab from Sounds. An exported file is always in the v2 shape, so I'll keep the import strict and say so in its summary.

The export is an instance method, ExportTo(path). Save swallows every error because it runs silently on each settings change. An export is an explicit user action, and the UI has to be able to say it failed, so ExportTo lets exceptions from Path.GetFullPath, Directory.CreateDirectory and File.WriteAllText propagate. With no tabs it throws InvalidOperationException instead of silently doing nothing as Save does. It writes the same JSON as the v2 file, using the shared JsonOptions, so the exported file can later be read by ImportFrom or even dropped in as a v2 file.

The export must not reach the live files. If the user picks the v2 or legacy path in a save dialog, a plain WriteAllText would skip the .bak and timestamped backup handling and ignore the read-only flags. So ExportTo compares the full path with V2File and LegacyFile, ignoring case because the settings folder lives on a Windows path. It throws ArgumentException on a match. Backup files in the backups folder are not blocked. Overwriting one is the user's explicit choice, and Backups() only ever lists them.

Save and ExportTo both need the flat Sounds list to match tab 0's sound entries, so that the serialized object agrees with itself. I'll move that one line and its comment into a private SyncSounds and call it from both. Save's behaviour doesn't change: its early return for missing or empty Tabs still comes first, so the null-forgiving Tabs! in SyncSounds is safe there. ExportTo checks the same condition before calling it. One side effect worth naming is that ExportTo, like Save, updates Sounds on the live instance.

Two examples. Say a file exported on another machine has ActiveTab 5, MonitorStep 0 and two tabs, one of which has an entry with no Id. Today there is no way to bring it in except copying it over settings.v2.json by hand. The next Load would clean it up, but only if the copy itself didn't clobber a file that was meant to stay untouched. With ImportFrom it comes back with ActiveTab 1, MonitorStep 1 and a fresh "N"-format Guid on the entry, exactly as Load would produce. Second, calling ExportTo with the roaming settings.v2.json path throws ArgumentException, and the live file is left alone.

A test should export a loaded instance to a temp file and import it. The tabs, entries and hotkeys should round-trip. Sounds should equal tab 0's sound entries. A file holding only a flat Sounds list, or the text null, should import as null. The out-of-range ActiveTab and MonitorStep values should be clamped as above, and exporting to the v2 path should throw. The existing MonitorStep assertion still holds because Load returns through the same clamp.

The header comment describes what the class does, so it gains one sentence about export and import and the flags that carry over. None of the existing public members change shape, and MainForm's one-line Load field initializer keeps working unchanged.

@@ -3,7 +3,8 @@
  * the tabbed v2 file, falls back to its backups and then to the flat legacy file, and fills in
  * missing ids, names and defaults so later code gets non-null tabs and entries. Save writes the v2
  * file and a flat legacy copy. It skips any file that Load could neither read nor back up, using
- * flags that Load sets on the instance it returns.
+ * flags that Load sets on the instance it returns. ExportTo writes the tabbed settings to a file the
+ * user picks, and ImportFrom reads such a file back with the same fill-ins, carrying over those flags.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -153,9 +154,17 @@
 
         s!.v2ReadOnly = v2ReadOnly;
         s.legacyReadOnly = legacyReadOnly;
-
-        // At least one tab survives this, since every path above ends with HasTabs true or with a
-        // newly made tab.
+        return Normalize(s);
+    }
+
+    /// <summary>
+    /// Fills in missing ids, names and defaults and clamps the numbers; shared by Load and
+    /// ImportFrom so an imported file gets the same guarantees as a loaded one.
+    /// </summary>
+    static AppSettings Normalize(AppSettings s)
+    {
+        // At least one tab survives this, since every path in Load ends with HasTabs true or with a
+        // newly made tab, and ImportFrom accepts only a file for which HasTabs is true.
         s.Tabs!.RemoveAll(t => t == null);
         foreach (var tab in s.Tabs)
         {
@@ -182,6 +191,21 @@
         return s;
     }
 
+    /// <summary>
+    /// Reads a file written by ExportTo (or a v2 settings file or backup) and fills it in as Load
+    /// does. Returns null if the file is missing, unreadable, JSON null or has no tab; flat
+    /// legacy-shaped files are not accepted. The result keeps the read-only flags of current, so
+    /// saving it never overwrites a file Load protected, and its first Save backs up the v2 file.
+    /// </summary>
+    public static AppSettings? ImportFrom(string path, AppSettings current)
+    {
+        var s = TryRead(path, out _);
+        if (!HasTabs(s)) return null;
+        s!.v2ReadOnly = current.v2ReadOnly;
+        s.legacyReadOnly = current.legacyReadOnly;
+        return Normalize(s);
+    }
+
     /// <summary>Write to a temp file, then swap it in; falls back to a plain copy.</summary>
     static void WriteSwap(string path, string json, bool keepBak)
     {
@@ -206,9 +230,7 @@
     public void Save()
     {
         if (Tabs == null || Tabs.Count == 0) return;
-        // Keeps the flat Sounds list equal to the sound entries of tab 0, which is all the legacy
-        // file can hold.
-        Sounds = Tabs[0].Entries.Where(e => e.IsSound).ToList();
+        SyncSounds();
 
         try { Directory.CreateDirectory(SettingsDir); }
         catch { return; }
@@ -267,4 +289,28 @@
             catch { }
         }
     }
+
+    /// <summary>
+    /// Keeps the flat Sounds list equal to the sound entries of tab 0, which is all the legacy
+    /// file can hold.
+    /// </summary>
+    void SyncSounds() => Sounds = Tabs![0].Entries.Where(e => e.IsSound).ToList();
+
+    /// <summary>
+    /// Writes the settings, tabs included, in the v2 shape to a file the user picks. Unlike Save,
+    /// this throws on failure so the caller can report it, and it refuses the live settings files,
+    /// which only Save may write.
+    /// </summary>
+    public void ExportTo(string path)
+    {
+        if (Tabs == null || Tabs.Count == 0)
+            throw new InvalidOperationException("There are no tabs to export.");
+        string full = Path.GetFullPath(path);
+        if (string.Equals(full, V2File, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(full, LegacyFile, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("Pick a file other than the live settings file.", nameof(path));
+        SyncSounds();
+        Directory.CreateDirectory(Path.GetDirectoryName(full)!);
+        File.WriteAllText(full, JsonSerializer.Serialize(this, JsonOptions));
+    }
 }
